Samples can be compared two at a time with the ordering operators, but nothing that relies on the standard .NET ordering can use them. Sorting a list of samples fails, and finding the lowest or highest reading of a series means a hand-written loop at each place. Let samples sort by raw count, consistently with how they compare for equality. Also offer a ready way to get the lowest and highest of two samples or of a series, returned as their own type, with missing samples ignored and the earlier one winning a tie. The existing operators must behave as they do now.

Sample already has an order. The operators take two samples and compare Bits on each side, as in left.Bits <= right.Bits, so the meaning of lower and higher is settled: it is the raw count and nothing else. What is missing is a form of that order which the framework understands. The class declaration names no interface, and an operator is invisible to List.Sort, Array.Sort, SortedList or any other code that asks for a default comparer.

The consequence is concrete. Take a list of WaterTemperature holding counts 200, 0 and 120. Calling Sort on it today reaches the default comparer, which finds no comparable type and fails with InvalidOperationException. With the new CompareTo in place, the comparer asks 200 against 0 and gets a positive number, asks 0 against 120 and gets a negative one, and the list ends as 0, 120, 200.

I implement both IComparable<Sample> and the plain IComparable. The generic one is the natural fit, but the lists in this program probably hold the concrete types, such as BatteryVoltage or OilPressure, which derive from Sample. A default comparer for BatteryVoltage looks for IComparable<BatteryVoltage>, and it only accepts IComparable<Sample> in its place where the framework treats that interface as contravariant. Older frameworks do not, and there the comparer falls back to IComparable. Having both makes sorting work either way, without touching a single subclass.

The comparison delegates to the integer's own CompareTo and does not subtract one count from the other. Subtraction is the tempting short form, yet it overflows when the counts are far apart and of opposite sign, and then reports the wrong order. Real readings are probably small, but there is no reason to build in a limit that the operators do not have.

The order has to agree with equality. The comment on Equals says that two different subclasses with the same count are equal, so CompareTo must return 0 for that pair as well. A WaterTemperature with count 90 and an OilTemperature with count 90 are equal today and compare as 0 in the new code. Throwing for mixed types would be stricter, but it would contradict both Equals and the operators, which accept any two samples. I state the agreement in the comment on Equals, because a later change to one side has to be mirrored in the other.

Null needs care, because two conventions meet here. The comment above the greater-than operator says that a null operand throws NullReferenceException, and I leave that alone. The .NET convention for CompareTo is different: any instance is greater than null, so the method returns 1 for a null argument. A list with gaps therefore sorts with the gaps first and does not fail halfway through. Since a reader could reasonably expect the two to match, the operator's comment now says that CompareTo accepts null.

That difference is also why I do not rewrite the four operators on top of CompareTo. It would look tidy to have one rule in one place, but a sample compared with a null on the right would then quietly be greater where it throws today. The operators keep their direct comparison of Bits.

The untyped CompareTo accepts any object, so it has to decide about things that are not samples. It throws ArgumentException for them, which is what the framework documents for IComparable. A null passes the check, is cast harmlessly and reaches the typed overload, so both overloads give the same answer for it.

Sorting a series merely to read its first and last element is wasteful, and the peak is the usual question to ask of logged values. So I add Lowest and Highest, each in a form for two samples and a form for a sequence. They are generic with T constrained to Sample, so the highest of several BatteryVoltage samples comes back as a BatteryVoltage and the caller can go straight to whatever that class offers. Returning plain Sample would force a cast at every use. Mixing two different subclasses in the two-sample form means spelling out Sample as the type argument, which is a fair price, since counts of different channels rarely belong together.

Here null must not follow the sort order. If Lowest simply took whatever sorts first, one gap in a series would make the answer null. I treat a null as absent instead: with one null operand, the other operand is the result, and only two nulls give null. For the sequence null, 12, 0, 12, Lowest returns the sample with count 0 and Highest returns the first of the two with count 12. An empty sequence, or one made only of nulls, gives null and not an exception, because a series without readings is an ordinary state.

The sequence forms start from null and fold each element through the two-sample form. Starting from null also avoids inventing a first value: beginning at a count of 0 would give a wrong Highest for a series whose counts are all negative, which may occur when counts come out of arithmetic. There is one trap in this class. Because of operator true, a sample can stand directly in a condition, and a count of 0 is then false. Writing the presence test that way would discard a genuine zero reading as if it were missing, so the checks cast to object and compare with null.

Ties go to the left operand, and hence to the earliest sample in a sequence. Both two-sample forms return left when CompareTo gives 0, so the rule is the same for the two directions. It matters because the caller may use the returned object to find where in the series the peak occurs. Sorting makes no such promise: List.Sort is not stable, so samples with equal counts may change places.

A null sequence throws NullReferenceException from the loop. That is in line with how the ordering operators treat a null operand, and the comments say so. For existing callers everything is additive: the operators, Equals and the truth tests keep their code. What still has to be checked is whether any subclass already declares a member called CompareTo, Lowest or Highest. It would still compile, but with a hiding warning.

Tests should pin down a sort of one concrete subclass with a null in the list, a 0 from CompareTo for two subclasses with equal counts, and the ArgumentException for a string. For the extremes they should cover the sequence with a null, a zero and a tie, checking by reference that the first of the tied samples is returned, and the empty sequence. One more test should confirm that the greater-than operator still throws when an operand is null, since that is the behaviour most easily lost if someone later merges the two paths.

@@ -1,13 +1,15 @@
 /*
  * Abstract base for a sample that holds a raw integer count. Equality, ordering and truth tests
  * all use that count alone. Subclasses such as BatteryVoltage add the conversion from count to
- * display value.
+ * display value. Samples also sort by the count, and the lowest or highest of several can be
+ * picked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelriNia.Podium
 {
-    public abstract class Sample
+    public abstract class Sample : IComparable, IComparable<Sample>
     {
         #region Protected members
         /// <summary>
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Compares counts across any Sample subclasses, so two different subclasses with the same
-        /// count are equal.
+        /// count are equal. CompareTo returns 0 for exactly the pairs that are equal here, and the
+        /// two must stay in step.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -82,6 +85,33 @@
         }
 
         /// <summary>
+        /// Orders by count across any Sample subclasses. Null sorts before every sample.
+        /// </summary>
+        public int CompareTo(
+            Sample other)
+        {
+            if ((object)other == null)
+            {
+                return (1);
+            }
+            return (this.Bits.CompareTo(other.Bits));
+        }
+
+        /// <summary>
+        /// Serves callers that only know IComparable. Anything that is neither null nor a Sample
+        /// throws ArgumentException.
+        /// </summary>
+        public int CompareTo(
+            object other)
+        {
+            if ((other != null) && !(other is Sample))
+            {
+                throw new ArgumentException("A Sample can only be compared with a Sample.", "other");
+            }
+            return (this.CompareTo((Sample)other));
+        }
+
+        /// <summary>
         /// Sample does not override ToString. For BatteryVoltage the string depends on the count
         /// and on the static Zero, Scale and Units.
         /// </summary>
@@ -92,7 +122,8 @@
 
         /// <summary>
         /// Both operands are dereferenced, so a null operand throws NullReferenceException. The
-        /// same holds for &gt;=, &lt; and &lt;=.
+        /// same holds for &gt;=, &lt; and &lt;=. CompareTo differs: it accepts a null argument and
+        /// orders it first.
         /// </summary>
         public static bool operator >(
             Sample left,
@@ -120,6 +151,44 @@
             Sample right)
         {
             return (left.Bits <= right.Bits);
+        }
+
+        /// <summary>
+        /// Returns the sample with the lower count, or left on a tie. A null is ignored, so the
+        /// result is null only when both are null.
+        /// </summary>
+        public static T Lowest<T>(
+            T left,
+            T right) where T : Sample
+        {
+            if ((object)left == null)
+            {
+                return (right);
+            }
+            if (((object)right == null) || (left.CompareTo(right) <= 0))
+            {
+                return (left);
+            }
+            return (right);
+        }
+
+        /// <summary>
+        /// Returns the sample with the higher count, or left on a tie. Nulls are treated as in
+        /// Lowest.
+        /// </summary>
+        public static T Highest<T>(
+            T left,
+            T right) where T : Sample
+        {
+            if ((object)left == null)
+            {
+                return (right);
+            }
+            if (((object)right == null) || (left.CompareTo(right) >= 0))
+            {
+                return (left);
+            }
+            return (right);
         }
 
         /// <summary>
@@ -138,5 +207,35 @@
         {
             return (!(sample.Bits == 0));
         }
+
+        /// <summary>
+        /// Returns the first sample with the lowest count, or null when the sequence holds no
+        /// sample. Nulls in it are skipped. A null sequence throws NullReferenceException.
+        /// </summary>
+        public static T Lowest<T>(
+            IEnumerable<T> samples) where T : Sample
+        {
+            T lowest = null;
+            foreach (T sample in samples)
+            {
+                lowest = Lowest(lowest, sample);
+            }
+            return (lowest);
+        }
+
+        /// <summary>
+        /// Returns the first sample with the highest count. Nulls and an empty or null sequence
+        /// are treated as in Lowest.
+        /// </summary>
+        public static T Highest<T>(
+            IEnumerable<T> samples) where T : Sample
+        {
+            T highest = null;
+            foreach (T sample in samples)
+            {
+                highest = Highest(highest, sample);
+            }
+            return (highest);
+        }
     }
 }
